A panorama loses track of its faces when loads and disposals overlap. If it is disposed while its queue still runs, faces that arrive afterwards have nobody to unload them. If it is loaded again, the faces of the earlier load are forgotten. An older queue that finishes after a newer one also turns Loaded back to false, although the newer faces are in memory. Moving quickly between panoramas can cause all of this. Loaded should follow the latest load only, and everything a panorama brings into memory should be released once it is disposed, however the queues finish.

The class remembers exactly one load. Load overwrites `elements` with the new list of faces, Dispose unloads whatever `elements` holds and sets it to null, and the completion handler assigns `Loaded = elements == loading`. That is sound as long as each queue finishes before the next call to Dispose, and each Load is followed by a Dispose before the next Load. Nothing enforces that order: Load returns a queue that the caller starts, and the comment above the handler already accepts that a Dispose can come while the queue runs.

Take a panorama whose queue has fetched two of its six faces when Dispose is called. Dispose calls Unload on all six and clears `elements`. If the queue carries on, the other four faces arrive later, the handler compares null with the list and leaves Loaded false, and nothing ever unloads those four. A second Dispose does not help, because `elements` is null by then. Under the new lines the handler finds `loads` empty and calls Unload on all six again, so the late four go too.

The second sequence is leaving and coming back: Load gives list A, Dispose, Load gives list B, then B's queue completes before A's. Today B sets Loaded to true, and then A's handler evaluates B == A and sets Loaded to false, although B's faces are in place. UIPanorama tests `current.Loaded` and also calls Load, so a wrong false probably leads to another download round for nothing. With the new lines B is at the end of `loads`, so its completion sets Loaded to true. A's completion then matches neither the end nor any entry, and Loaded stays true.

The third gap needs no Dispose in between. Two calls to Load in a row replace A with B in `elements`, and a later Dispose unloads only B. If the images have changed between the calls, A's faces are lost for good. Keeping every list since the last Dispose solves this, and that is why I replace the single reference with a list of lists instead of adding a flag beside it. An empty `loads` means that nothing is to be kept, and the last entry is the latest load, so one field answers both questions the handler has to ask.

The delicate case is an abandoned queue that completes while a newer load is held. Unloading its faces on the spot looks tidy, but GetElements may well hand out the same elements, or ones backed by the same memory, for the same images. Then A's late completion would pull faces away from B while the panorama is on screen. I keep A's list instead and let the next Dispose release it together with B. The cost is some memory held a little longer, which is a better trade than a missing face. The list goes in at the front, because the end is reserved for the latest load.

I also consider having Load unload the previous faces before it fetches new ones. That would blank a panorama that is being shown while it reloads, which does not happen now, so I leave it. Stopping the running queue from Dispose is another option, but the queue belongs to the caller, who may have added handlers and passed files of its own through the `files` argument. Cancelling those from here would reach too far.

The change relies on Unload being harmless for a face that is not in memory, or that has been unloaded once already. The present Dispose already relies on the first half, since it unloads every face even if the queue has barely begun. The second half is probably true as well, but it should be checked in the media library, in case Unload counts its calls. If the caller stops the queue and it never completes, the unload in Dispose remains the only one, as it is today.

For callers, the signatures stay as they are and Loaded is still set before their own completion handlers, because ours is attached before the queue is returned. One thing is new for them: when the queue of a disposed panorama completes, its faces are unloaded before those handlers run. A handler that still wanted to show them would be using a panorama that it has disposed, but UIPanorama deserves a look on that point. The comments on the class, on Loaded and on Load have to state the new rules.

Tests should pin down the order of completion. After Load, Dispose and completion, every face has been unloaded following its arrival and Loaded is false. After Load, Dispose, Load, with the second queue finishing first, Loaded stays true when the first one finishes, no face is unloaded at that moment, and the next Dispose unloads both lists. After two Loads in a row, the first completion alone does not set Loaded, the second does, and Dispose releases the faces of both.

@@ -12,13 +12,18 @@
 
 /// <summary>
 /// A panorama: six skybox faces and its start and end views. Load puts the faces in the media
-/// library's memory (and its cache); Dispose unloads them.
+/// library's memory (and its cache); Dispose unloads them, whichever Load they came from, and
+/// the ones that a queue still running brings in afterwards.
 /// </summary>
 public abstract class PanoramaBaseData : IDisposable
 {
     private MediaLibrary context;
 
-    private List<PanoramaImage> elements;
+    /// <summary>
+    /// The faces of each Load since the last Dispose, the latest Load at the end. Empty when
+    /// nothing is to be kept in memory.
+    /// </summary>
+    private readonly List<List<PanoramaImage>> loads = new List<List<PanoramaImage>>();
 
     /// <summary>
     /// Order in which the faces are downloaded. Sides not listed go first.
@@ -35,6 +40,10 @@
         set { context = value; }
     }
 
+    /// <summary>
+    /// Set when the latest Load completes, cleared by Dispose. A queue that a Dispose or another
+    /// Load has overtaken does not change it.
+    /// </summary>
     [JsonIgnore]
     public bool Loaded { get; private set; }
 
@@ -48,29 +57,51 @@
 
     /// <summary>
     /// Returns a queue, not started, that loads the faces and the given files. Loaded is set when
-    /// it completes, before the caller's handlers run.
+    /// it completes, before the caller's handlers run, unless a Dispose or another Load came first.
     /// </summary>
     public DownloadQueue Load(IEnumerable<FileBase> files)
     {
         IEnumerable<PanoramaImageData> images = Sort == null ? Images : Images.OrderBy(i => Sort.IndexOf(i.Side));
         var defaults = PanoramaImageSettings.Default;
         var settings = new PanoramaImageSettings(MediaLibrary.LoadMode.Both, defaults.Wrap, defaults.Format, defaults.Mipmap);
-        var loading = elements = Context.GetElements(images, settings).ToList();
+        var loading = Context.GetElements(images, settings).ToList();
+        loads.Add(loading);
 
         var queue = Context.Load<PanoramaImage, PanoramaImageData, PanoramaImageSettings>(loading);
         queue.AddDownloadRange(files.Select(f => f.GetDownload()));
-        // A Dispose while the queue runs leaves Loaded false.
-        queue.OnQueueCompleted += sender => Loaded = elements == loading;
+        queue.OnQueueCompleted += sender => Complete(loading);
         return queue;
     }
 
     public void Dispose()
     {
         Loaded = false;
-        if (elements != null)
+        foreach (var faces in loads)
         {
-            elements.ForEach(e => e.Unload());
-            elements = null;
+            faces.ForEach(f => f.Unload());
+        }
+        loads.Clear();
+    }
+
+    /// <summary>
+    /// Settles a load whose queue has completed, according to what happened while it ran.
+    /// </summary>
+    private void Complete(List<PanoramaImage> faces)
+    {
+        if (loads.Count == 0)
+        {
+            // Disposed and not loaded again: nobody else unloads the faces that came in since.
+            faces.ForEach(f => f.Unload());
+        }
+        else if (loads[loads.Count - 1] == faces)
+        {
+            Loaded = true;
+        }
+        else if (!loads.Contains(faces))
+        {
+            // Disposed and loaded again. The later load may use the same faces, so these stay
+            // until the next Dispose. They go first: the end is for the latest load.
+            loads.Insert(0, faces);
         }
     }
 }
